The first animation event a character's Spine rig sends during a battle also pays for finding the action view that should receive it. That search lands in the same frame as the hit, charge or appearance it announces, and several characters can reach their first event together. We want a character that is already set up and in place to have its view known before its first event arrives, in versus, quest and tutorial quest modes. Which view receives each event, the keys sent and the modes that ignore events must stay as they are, including for characters moved to another parent beforehand.

The handlers here are called from animation, so whatever they do is paid inside a frame that is already busy with battle visuals. In Gvg and Quest modes each of Hit, Hitting, Charge and Active tests its cached view against null, and if the cache is empty walks transform.parent.parent and calls GetComponent on it. Only then does it start the view's SpineEventKeyCheck as a coroutine. TutorialQuest does the same lookup in Hit and then calls SpineEventKeyCheckInTutorial directly.

The caching itself is sound: once a view is found, later events reuse it. What is badly placed is the moment the cache gets filled. Nothing fills it before an event, so the search always falls on the first event for that view, which is exactly the frame where the attack or appearance is meant to look smooth. The cost of one lookup is small, and I don't want to oversell it, but it is multiplied by however many characters hit their first event together, and it is work that can be done earlier for free.

Start is the natural place to do it. The managers set characterUseType from outside after fetching this component, with Gvg, Quest, TutorialQuest or Clean as the value. Awake and OnEnable would probably run before that assignment, while Start normally runs after the code that created the character has finished. So Start reads the mode, looks up the one view that mode needs, and leaves it in the same field the handlers already use. The Clean and other tutorial modes have no case there and search for nothing.

I considered resolving the view when the mode is assigned, by turning characterUseType into a property. That would tie the lookup to the right moment, but it is a public field, so Unity may be storing its value in prefabs, and changing its shape risks that data. It would also assume the parent is already set when the mode is. Start needs neither assumption to be strictly true, because the handlers keep their own lookup as a fallback.

I also looked at the null test that every event performs. It goes through Unity's object comparison, and a plain boolean would be marginally cheaper. But that comparison also reports a destroyed view as null, which is what makes the present code search again after a view has gone away. Swapping it for a flag would trade a correct recovery for a saving nobody could see, so it stays. The coroutine per event stays too, since how long SpineEventKeyCheck runs is the view's business.

Looking up early introduces one real hazard. Today the view is chosen at the first event, so a character moved under another parent before that event is bound to the view above its final position. If Start simply filled the cache, such a character would keep sending events to the view it had at Start. An optimisation must not change the receiver, so the early result has to be discardable until an event has actually relied on it.

That is why I track, for each of the two views, whether an event has used it. When Unity reports a parent change, a view no event has used is dropped and the next event searches again, just as it does now. A view that has been used is left alone, because today a cached living view also survives a move. Clearing both unconditionally would redirect later events after a move, which may or may not be desirable but is a separate decision from this one.

Take a Gvg character whose first event is Hitting. Under the present lines characterAction is null, so the handler climbs two parents, calls GetComponent for CharacterActionView, stores the result and starts the coroutine with "Hitting". With the new arrangement Start has already stored that view, so the handler finds it non-null, marks it used and starts the same coroutine with the same key. The second Hitting costs the same null test either way, plus one boolean write.

Now take a Quest character that has run Start under view A and is then moved under view B before Hit arrives. At present questCharacterAction is still null at that point, so Hit finds B. With the early lookup, the field holds A after Start, the parent change clears it because no event has used it, and Hit again finds B. If the character moves from A to B only after a first Hit, both versions keep sending to A for as long as A is alive.

Start must also tolerate a character that is not yet in place. A handler that runs without a grandparent fails on the parent chain today, and I leave that as it is, since an event with nowhere to go is a setup mistake. Start, however, now runs for every instance, including ones that may sit unparented for a while, so it returns quietly when either level is missing. Such a character simply pays for the search at its first event, as it does now.

Summoned characters deserve a thought because isSummon makes Hit and Active return early. It would be tempting to skip the early lookup for them, but Hitting and Charge still reach the views, so they benefit as well. The mode can also change after Start; since the two views have separate fields and separate flags, a lookup made for one mode cannot leak into the other, and the new mode falls back to searching on demand.

Both the fallback search and the used mark have to happen at every place an event takes a view, and there are nine of those across the four handlers. Repeating two concerns nine times invites one of them being missed, so each view gets a single private accessor that does both, and the handlers ask for the view through it. The remark about sitting exactly two levels below the view moves there, and the description at the top of the file has to stop saying the view is found only when first needed.

For tests, I would pin the receiver more than the timing. After Start in each of Gvg, Quest and TutorialQuest, the first event should reach the grandparent's view with its usual key; a move between Start and the first event should reach the new view; and a move after the first event should keep the old one. The existing tutorial test calls Hit directly, possibly without Start having run, and the fallback covers that. Whether the saving is visible on a device still has to be checked with the profiler.

@@ -1,8 +1,10 @@
 /*
  * Receives animation events from a character's Spine rig and forwards them by key string to the
- * action view that drives the current mode. Each handler checks characterUseType, looks up the
- * matching view on the grandparent transform the first time it is needed and caches it, then
- * passes the key "Hit", "Hitting", "Charge" or "Active". The view's SpineEventKeyCheck runs as a
+ * action view that drives the current mode. Start looks up the view for characterUseType on the
+ * grandparent transform and caches it, so the first event need not search for it; a handler still
+ * looks it up when nothing is cached. A view no event has used is dropped if a parent changes.
+ * Each handler checks characterUseType and passes the key "Hit", "Hitting", "Charge" or "Active".
+ * Outside the tutorial the view's SpineEventKeyCheck runs as a
  * coroutine on this component. isSummon, set from outside, makes Hit and Active return early.
  * Modes without a case in a handler do nothing.
  */
@@ -41,6 +43,56 @@
         // quest用画面アクション制御
         private QuestCharacterActionView questCharacterAction;
 
+        // 各ビューをイベントで一度でも使ったか
+        private bool isCharacterActionUsed;
+        private bool isQuestCharacterActionUsed;
+
+        // 最初のイベントのフレームで検索しないよう、先にビューを取得しておく
+        private void Start()
+        {
+            // Not in place yet: leave the lookup to the first event.
+            Transform parent = transform.parent;
+            if (null == parent || null == parent.parent) return;
+            // Summons are included, because Hitting and Charge still reach the views for them.
+            switch (characterUseType)
+            {
+                case GameType.Gvg:
+                    if (null == characterAction)
+                        characterAction = parent.parent.GetComponent<CharacterActionView>();
+                    break;
+                case GameType.Quest:
+                case GameType.TutorialQuest:
+                    if (null == questCharacterAction)
+                        questCharacterAction = parent.parent.GetComponent<QuestCharacterActionView>();
+                    break;
+            }
+        }
+
+        // 親が変わったら、まだイベントで使っていないビューは捨てる
+        private void OnTransformParentChanged()
+        {
+            if (!isCharacterActionUsed) characterAction = null;
+            if (!isQuestCharacterActionUsed) questCharacterAction = null;
+        }
+
+        // The view comes from transform.parent.parent, so this object must sit exactly two levels
+        // below it. A destroyed view compares equal to null and is looked up again.
+        private CharacterActionView UseCharacterAction()
+        {
+            if (null == characterAction)
+                characterAction = transform.parent.parent.GetComponent<CharacterActionView>();
+            isCharacterActionUsed = true;
+            return characterAction;
+        }
+
+        private QuestCharacterActionView UseQuestCharacterAction()
+        {
+            if (null == questCharacterAction)
+                questCharacterAction = transform.parent.parent.GetComponent<QuestCharacterActionView>();
+            isQuestCharacterActionUsed = true;
+            return questCharacterAction;
+        }
+
         // キャラクター・プロトタイプ(別SPINE)を吹っ飛ばす (クエスト・チュートリアル)
         public void Hit()
         {
@@ -49,25 +101,17 @@
             switch (characterUseType)
             {
                 case GameType.Gvg:
-                    // The view is resolved once from transform.parent.parent and then reused, so
-                    // this object must sit exactly two levels below the CharacterActionView.
-                    if (null == characterAction)
-                        characterAction = transform.parent.parent.GetComponent<CharacterActionView>();
                     // StartCoroutine runs on this component, so the check stops if this object is
                     // disabled or destroyed before it finishes.
-                    StartCoroutine(characterAction.SpineEventKeyCheck("Hit"));
+                    StartCoroutine(UseCharacterAction().SpineEventKeyCheck("Hit"));
                     break;
                 case GameType.Quest:
-                    if (null == questCharacterAction)
-                        questCharacterAction = transform.parent.parent.GetComponent<QuestCharacterActionView>();
-                    StartCoroutine(questCharacterAction.SpineEventKeyCheck("Hit"));
+                    StartCoroutine(UseQuestCharacterAction().SpineEventKeyCheck("Hit"));
                     break;
                 // Tutorial quest calls the view's in-tutorial method directly instead of starting
                 // a coroutine.
                 case GameType.TutorialQuest:
-                    if (null == questCharacterAction)
-                        questCharacterAction = transform.parent.parent.GetComponent<QuestCharacterActionView>();
-                    questCharacterAction.SpineEventKeyCheckInTutorial("Hit");
+                    UseQuestCharacterAction().SpineEventKeyCheckInTutorial("Hit");
                     break;
             }
         }
@@ -79,14 +123,10 @@
             switch (characterUseType)
             {
                 case GameType.Gvg:
-                    if (null == characterAction)
-                        characterAction = transform.parent.parent.GetComponent<CharacterActionView>();
-                    StartCoroutine(characterAction.SpineEventKeyCheck("Hitting"));
+                    StartCoroutine(UseCharacterAction().SpineEventKeyCheck("Hitting"));
                     break;
                 case GameType.Quest:
-                    if (null == questCharacterAction)
-                        questCharacterAction = transform.parent.parent.GetComponent<QuestCharacterActionView>();
-                    StartCoroutine(questCharacterAction.SpineEventKeyCheck("Hitting"));
+                    StartCoroutine(UseQuestCharacterAction().SpineEventKeyCheck("Hitting"));
                     break;
             }
         }
@@ -99,14 +139,10 @@
             switch (characterUseType)
             {
                 case GameType.Gvg:
-                    if (null == characterAction)
-                        characterAction = transform.parent.parent.GetComponent<CharacterActionView>();
-                    StartCoroutine(characterAction.SpineEventKeyCheck("Charge"));
+                    StartCoroutine(UseCharacterAction().SpineEventKeyCheck("Charge"));
                     break;
                 case GameType.Quest:
-                    if (null == questCharacterAction)
-                        questCharacterAction = transform.parent.parent.GetComponent<QuestCharacterActionView>();
-                    StartCoroutine(questCharacterAction.SpineEventKeyCheck("Charge"));
+                    StartCoroutine(UseQuestCharacterAction().SpineEventKeyCheck("Charge"));
                     break;
             }
         }
@@ -123,14 +159,10 @@
             switch (characterUseType)
             {
                 case GameType.Gvg:
-                    if (null == characterAction)
-                        characterAction = transform.parent.parent.GetComponent<CharacterActionView>();
-                    StartCoroutine(characterAction.SpineEventKeyCheck("Active"));
+                    StartCoroutine(UseCharacterAction().SpineEventKeyCheck("Active"));
                     break;
                 case GameType.Quest:
-                    if (null == questCharacterAction)
-                        questCharacterAction = transform.parent.parent.GetComponent<QuestCharacterActionView>();
-                    StartCoroutine(questCharacterAction.SpineEventKeyCheck("Active"));
+                    StartCoroutine(UseQuestCharacterAction().SpineEventKeyCheck("Active"));
                     break;
             }
         }
